Totalling an asset's fuel usage for the last 30 days does more work per record than it needs to. Every unit value read from the result is turned into text and then parsed back into a number before it is added, even when the database already delivered a number. The cost grows with the number of fills, in strings allocated and parsed only to be thrown away. Make the totalling cheap for numeric values. The total, its truncation to whole units, the reported unit of measure and the failure on unreadable values must stay as they are.

The part of this code whose cost grows with the data is the loop over the returned rows. For each row it takes column 0, passes it to Converter.CastToString, keeps the text in unitsTemp, and hands that to Decimal.Parse before adding the result to units. Everything around the loop happens once per call, so the loop is where a busy asset pays.

The trip through text is a detour whenever the column already holds a number. A fuel quantity that ends up in an int output is probably stored as an integer or a decimal, and a DataRow then hands back a boxed int or decimal. The present code formats that number into a new string, scans the string to rebuild the same number, and drops the string. That is one short-lived allocation and one culture-aware parse per fill, with nothing gained from either.

The cure is to look at the runtime type of the value and add it directly when it is a number that converts to decimal exactly. I put that in a private method, SumUnits, which takes the table and returns a decimal. The caller keeps its cast to int on the returned total, so truncation still happens once, at the end, and never per row.

Inside SumUnits I keep two running totals. Values of type int, short and byte go into a long, because integer addition is much cheaper than decimal addition and a table cannot hold enough rows of those types to overflow a long. Decimal values go into a decimal total. A long value also goes there, since adding large longs into a long could wrap silently, while the present decimal sum would not. The two totals are joined on return.

Anything else keeps the present route through CastToString and Decimal.Parse, in a small method called ParseUnits. That covers a text column, and it also covers DBNull. CastToString probably turns DBNull into an empty string, on which Decimal.Parse throws a FormatException. Whatever it does today, it goes on doing, because the same two calls run on the same value. I do not want a faster loop that quietly starts treating a missing quantity as zero.

I leave float and double on the text route deliberately. Formatting a binary floating point value and parsing it back as decimal involves rounding that depends on the runtime, and a direct cast may not round the same way in every case. As the total is truncated, a tiny difference near a whole number could change the reported figure by one. The gain there is not worth that risk.

Convert.ToDecimal on every value would be shorter, but it is not equivalent. It throws InvalidCastException for DBNull instead of whatever the parse gives, and it brings the floating point question back. Choosing a loop once from the column's DataType would save a few type checks per row, but it needs several near-identical loops and still has to handle DBNull inside each. The type checks are cheap next to formatting and parsing, so a single loop is the better balance. Having the database compute the sum would move fewer rows, but the select entries here are plain columns, and I would first have to check whether the data layer offers an aggregate.

Two smaller costs go at the same time. The block fetches aPager.Tables[0] separately for the unit of measure and for the loop, and each dataRow[0] resolves the column by position again. I take the table into a local once and resolve the DataColumn once before the loop. I keep foreach over the rows, since indexing into a DataRowCollection does a lookup for every position, while the enumerator walks it in order. The local assumes that the pager's Tables collection yields DataTable, which is very probably so given that its rows are already enumerated as DataRow.

Once the summing lives in its own method, a bare 0 there would sit far from the select list that gives it meaning. I therefore name the two positions, UnitsColumn and UnitOfMeasureColumn, and say next to the select list that its order has to match them. The list itself adds FuelUsage.Units first and FuelUsage.UnitOfMeasure second, which agrees with 0 and 1. The opening comment also gains a sentence on how values are added.

Take two decimal rows, 12.7 and 3.6. Today they become two strings, are parsed back, sum to 16.3, and the cast gives 16. With the new code both take the decimal branch, wholeUnits stays 0, the method returns 16.3, and the cast gives 16 again. With int rows 40 and 35, today's code formats and parses both to reach 75; the new code adds them in the long total and returns 75 with no strings made. A text row holding "8" takes the parse in both versions and contributes 8.

One assumption needs checking: that CastToString renders int and decimal values as plain numbers in the current culture, which Decimal.Parse then reads back. If it formatted with a fixed culture, a machine using a decimal comma could misread 12.7 today, and the direct route would give the true value instead. Likewise, if it treated some special number as empty, that value would now be added and not rejected. Neither seems likely, but both are worth a look in the converter.

Tests should pin the outcome by value type. An int column, a decimal column with fractions that only add up to a whole unit when truncation waits until the end, and a text column should each give the total they give now. A row with DBNull should fail with the same exception as before. A table with several rows should still report the unit of measure from its first row, which the comment there identifies as the latest fill. A total beyond the int range should still throw from the cast, since the method hands back a decimal and does not narrow anything itself.

@@ -2,7 +2,8 @@
  * Totals the fuel units recorded for one asset over the 30 days up to now, and reports the unit of
  * measure of the newest record. It builds select, filter and sort lists, loads the FuelUsage
  * schema plus its Asset link, and runs a single-table query through a DataSource. Each step adds
- * into one Result, and the next step runs only while that Result is still a success.
+ * into one Result, and the next step runs only while that Result is still a success. Unit values
+ * that arrive as exact numbers are added as they are; all others are read through their text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,10 @@
 namespace Welririx.AssetManagement{
 	[Serializable()]
 	public class FuelUsageCollection: FuelUsageCollectionBase{
+        // Positions of the selected columns in the fuel usage query result.
+        private const int UnitsColumn = 0;
+        private const int UnitOfMeasureColumn = 1;
+
         public FuelUsageCollection ()
         {
         }
@@ -46,7 +51,7 @@
             DBOperativeCollection whereList = new DBOperativeCollection();
             DBOperativeCollection orderByList = new DBOperativeCollection();
 
-            // Build info object list
+            // Build info object list. The order must match UnitsColumn and UnitOfMeasureColumn.
             idoList.Add(new IDOperativeByCommonID("AssetManagement", "FuelUsage.Units"));
             idoList.Add(new IDOperativeByCommonID("AssetManagement", "FuelUsage.UnitOfMeasure"));
 
@@ -85,26 +90,67 @@
 
             if (result.IsSuccess && aPager != null && aPager.Tables.Count > 0 && aPager.Tables[0].Rows.Count > 0)
             {
-                decimal units = 0;
+                DataTable usageTable = aPager.Tables[0];
                 // Rows are sorted newest first, so the unit of measure comes from the latest fill.
-                // Column 1 matches the second select entry, UnitOfMeasure.
-                UnitOfMeasure = Converter.CastToString(aPager.Tables[0].Rows[0][1]);
-                string unitsTemp;
-
-                foreach (DataRow dataRow in aPager.Tables[0].Rows)
-                {
-                    unitsTemp = Converter.CastToString(dataRow[0]);
-                    // Column 0 is Units, added up as decimals. Decimal.Parse throws if the text is
-                    // not a number.
-                    units += Decimal.Parse(unitsTemp);
-                }
+                UnitOfMeasure = Converter.CastToString(usageTable.Rows[0][UnitOfMeasureColumn]);
 
                 // The cast truncates the total, so 12.7 + 3.6 = 16.3 becomes 16.
-                numUnitsOfFuel = (int)units;
-
-
+                numUnitsOfFuel = (int)SumUnits(usageTable);
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds up the Units column of all rows without turning numeric values into text.
+        /// </summary>
+        /// <param name="usageTable">Fuel usage query result</param>
+        private static decimal SumUnits(DataTable usageTable)
+        {
+            DataColumn unitsColumn = usageTable.Columns[UnitsColumn];
+            // The small integer types share a long total, which is cheaper to add to than a decimal
+            // and cannot overflow for any number of rows a table can hold.
+            long wholeUnits = 0;
+            decimal otherUnits = 0;
+
+            foreach (DataRow dataRow in usageTable.Rows)
+            {
+                object units = dataRow[unitsColumn];
+                if (units is int)
+                {
+                    wholeUnits += (int)units;
+                }
+                else if (units is decimal)
+                {
+                    otherUnits += (decimal)units;
+                }
+                else if (units is short)
+                {
+                    wholeUnits += (short)units;
+                }
+                else if (units is byte)
+                {
+                    wholeUnits += (byte)units;
+                }
+                else if (units is long)
+                {
+                    // Large values could overflow the long total, so they are added as decimals.
+                    otherUnits += (long)units;
+                }
+                else
+                {
+                    otherUnits += ParseUnits(units);
+                }
+            }
+            return wholeUnits + otherUnits;
+        }
+
+        /// <summary>
+        /// Reads a units value through its text. Decimal.Parse throws if the text is not a number.
+        /// </summary>
+        /// <param name="units">Value that is not one of the exact numeric types</param>
+        private static decimal ParseUnits(object units)
+        {
+            return Decimal.Parse(Converter.CastToString(units));
+        }
 	}
 }
